The server clock gives no sign when it is wrong. A sync can move it by any amount without a trace, the current time can be read before the server has answered, and an impossible time zone offset simply shifts every local date. A timestamp that is out of range fails without saying which value was at fault.

Put these cases in the Unity log with the values needed to understand them, including the first sync and later ones that move the clock by five seconds or more. Times returned and exceptions thrown must stay as they are, and per-frame reads must not flood the log.

setTimeStampByServer overwrites ServerUtcNow, ServerTimeStamp and _syncedAt in three assignments and looks at nothing it replaces. The clock has an opinion about the present just before that call, namely the old stamp plus the real time elapsed since the old sync. The gap between that opinion and the server's value is the most useful diagnostic this class can offer, and today it is lost the moment the stamps are overwritten.

The other weak spots are silent in their own ways. getCurrentTimeStampDouble returns a number whether or not a server has ever been heard from. addLocalTimeZone adds LocalTimezone hours without asking whether any zone on earth has that offset. getRelativeDateTime hands its argument to AddSeconds, and if that overflows, the exception says the result is out of range but not which timestamp came in.

The estimate has to be taken first in setTimeStampByServer, before any stamp changes. I put the formula in a small private method, estimateTimeStamp, so the sync and the public read share one definition. Calling getCurrentTimeStampDouble from the sync would be shorter, but that method is about to warn about reads that precede a sync, and the first sync would then trigger the warning on itself.

Logging every sync is the obvious alternative, and I reject it. The stamp is set from the server time carried in a response, so it probably happens on many requests, and a line for each would bury the interesting ones. Instead the first sync gets one informational line with the stamp, the UTC date, the distance from the earlier estimate and the time zone offset. Later syncs speak only when the clock moves by at least five seconds in either direction. Whole-second stamps and network delay account for small steps, and five seconds leaves room for them.

Take a sync at 1000 when realtime is 50 s, followed by another at realtime 62.5 s. The estimate at that point is 1012.5. If the server says 1013, the step is +0.5 s and nothing is logged. If it says 1030, the step is +17.5 s and a warning gives the step, the server value 1030 and the expected 1012.5. At present both cases leave ServerTimeStamp at the new value with no record of what it was, and the stored value is the same afterwards. A step of exactly five seconds counts as large, because the comparison is inclusive.

The read before a sync needs care, since the current time feeds countdown labels and may well be asked for every frame. A flag limits the warning to once per run, and once _hasSynced is true it can no longer appear. The message does not claim the stamp is the device clock: saved data is also restored straight into ServerTimeStamp without going through setTimeStampByServer, so it names both possible sources and prints the stamp. The same restore explains why I say estimate rather than device time in the first-sync line.

_hasSynced is set at the end of setTimeStampByServer, after the conversion and the report. If getRelativeDateTime throws, no stamp has been assigned and the clock still counts as never synced, which is the truth. The report can therefore use the flag to tell a first sync from a later one.

For getRelativeDateTime I catch ArgumentOutOfRangeException, log the timestamp and rethrow with a bare throw, so callers meet the same exception type as before. The likely mistake is milliseconds in place of seconds. 1700000000 converts to 2023-11-14 22:13:20 UTC with no message, while 1700000000000 lies far beyond the year 9999 and throws both now and afterwards, only then with an error that shows the number. Checking a range up front would mean repeating DateTime's own limits here, and swallowing the failure would change results.

Time zones run from -12 to +14 hours, so anything outside that is a bad value. This matters because the offset is also assigned from server data, not only read from the device. An offset sent in seconds, such as 28800, would move a date by 1200 days. The check belongs in addLocalTimeZone, because that is where the hours are applied and because LocalTimezone is a public field that can change without any method noticing. I remember the last offset reported so that a list of dates yields one warning, while a different bad offset is still reported. The date itself is computed exactly as before, since clamping it would be a change of behaviour and not a diagnostic.

The messages go through UnityEngine.Debug, written with its full name just as UnityEngine.Time is here, so no import is needed. They share a tag to make them easy to filter. The comment at the top should list what is logged and why the rest stays quiet, otherwise someone will probably add a line to a per-frame path.

A test should pin the quiet cases as firmly as the noisy ones: one line for a first sync, none for a half-second step, a warning for a large step forward and another for one backward. Two early reads should give one warning, and none should follow a sync. It should also confirm that 1700000000000 still throws ArgumentOutOfRangeException, and that an offset of 28800 warns once over several dates while returning the same shifted date as today.

@@ -4,12 +4,28 @@
  * since then, so device clock changes after a sync don't matter. Before the first sync, the stamps
  * come from the device's UTC clock. Local dates add a fixed whole-hour offset that is read once
  * from the device.
+ *
+ * What goes to the Unity log: the first sync, any later sync that moves the clock by
+ * SYNC_DRIFT_WARNING_SECONDS or more, the first read of the clock before a sync, a time zone
+ * offset that no real zone has, and a Unix time that does not fit a DateTime. Everything else
+ * stays silent, because these methods can run every frame.
  */
 using System;
 
 public static class ServerTime
 {
 	private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	private const string LOG_TAG = "[ServerTime] ";
+	/// <summary>
+	/// Whole-second stamps and network delay move the clock a little on every sync, so smaller
+	/// steps are not worth a warning.
+	/// </summary>
+	private const double SYNC_DRIFT_WARNING_SECONDS = 5;
+	private const long MIN_TIMEZONE = -12;
+	private const long MAX_TIMEZONE = 14;
+	private static bool _hasSynced = false;
+	private static bool _warnedBeforeSync = false;
+	private static long _reportedTimezone = 0;
 
 	/// <summary>
 	/// Holds the moment of the last sync and does not advance; getCurrentDateTime gives the
@@ -25,16 +41,39 @@
 
 	public static void setTimeStampByServer(long timeStamp)
 	{
+		// Taken before the stamps change, to see how far this sync moves the clock.
+		double estimate = estimateTimeStamp();
 		ServerUtcNow = getRelativeDateTime(timeStamp);
 		ServerTimeStamp = timeStamp;
 		_syncedAt = UnityEngine.Time.realtimeSinceStartup;
+		reportSync(estimate);
+		_hasSynced = true;
+	}
+
+	private static double estimateTimeStamp()
+	{
+		return ServerTimeStamp + (double)(UnityEngine.Time.realtimeSinceStartup - _syncedAt);
+	}
+
+	private static void reportSync(double estimate)
+	{
+		double drift = ServerTimeStamp - estimate;
+		if (!_hasSynced)
+			UnityEngine.Debug.Log(LOG_TAG + string.Format("First sync: {0} ({1:u}), {2:+0.0;-0.0;0.0} s from the earlier estimate, time zone offset {3} h", ServerTimeStamp, ServerUtcNow, drift, LocalTimezone));
+		else if (Math.Abs(drift) >= SYNC_DRIFT_WARNING_SECONDS)
+			UnityEngine.Debug.LogWarning(LOG_TAG + string.Format("Sync moved the clock by {0:+0.0;-0.0;0.0} s: server {1}, expected {2:0.0}", drift, ServerTimeStamp, estimate));
 	}
 
 	public static double getCurrentTimeStampDouble(double offset = 0)
 	{
+		if (!_hasSynced && !_warnedBeforeSync)
+		{
+			_warnedBeforeSync = true;
+			UnityEngine.Debug.LogWarning(LOG_TAG + "Current time read before the first sync; it is based on " + ServerTimeStamp + " from the device clock or saved data");
+		}
 		// Example: a sync at 1000 when realtime was 50 s returns 1012.5 at realtime 62.5 s, and
 		// getCurrentTimeStamp floors that to 1012.
-		return ServerTimeStamp + (double)(UnityEngine.Time.realtimeSinceStartup - _syncedAt) + offset;
+		return estimateTimeStamp() + offset;
 	}
 
 	public static long getCurrentTimeStamp(long offset = 0)
@@ -44,11 +83,26 @@
 
 	public static DateTime getRelativeDateTime(long timeStamp)
 	{
-		return EPOCH.AddSeconds(timeStamp);
+		try
+		{
+			return EPOCH.AddSeconds(timeStamp);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// DateTime ends with the year 9999; a present-day stamp in milliseconds is far past it.
+			UnityEngine.Debug.LogError(LOG_TAG + "Unix time " + timeStamp + " does not fit a DateTime; is it in milliseconds instead of seconds?");
+			throw;
+		}
 	}
 
 	public static DateTime addLocalTimeZone(DateTime dateTime)
 	{
+		// Each bad offset is reported once, not once per date.
+		if ((LocalTimezone < MIN_TIMEZONE || LocalTimezone > MAX_TIMEZONE) && LocalTimezone != _reportedTimezone)
+		{
+			_reportedTimezone = LocalTimezone;
+			UnityEngine.Debug.LogWarning(LOG_TAG + "Time zone offset of " + LocalTimezone + " h is outside " + MIN_TIMEZONE + " to " + MAX_TIMEZONE + "; local dates will be wrong");
+		}
 		return DateTime.SpecifyKind(dateTime.AddHours(LocalTimezone), DateTimeKind.Local);
 	}
 
